Tapping the background of the waiting popup runs the cancel callback while the popup is still current, and the code then assumes nothing has changed. If the callback closes the popup itself, the tap ends in a null reference exception. If the callback shows a new waiting message, that message is destroyed at once.

A cancel callback should be free to do either. The tapped popup should be gone before its callback runs, even if the callback throws. A popup's callback and delay should end with it, and setting a callback while no popup is up should have no effect.

OnClickBackground does its work in an order that only suits a callback which leaves the popup alone. It invokes cancelCallback first, then dereferences g_Instance to strip the listeners from backgroundBtn, then calls ClearInstance. Everything after the invocation takes for granted that g_Instance is still the popup that was tapped. The callback is arbitrary caller code, and closing or reopening the waiting popup is among the most natural things for it to do.

Take CreateInstance("wait", 1f, callback) where the callback calls ClearInstance. After one second the button is armed and the user taps. Under the present lines the callback destroys the object and sets g_Instance to null, control returns to OnClickBackground, and g_Instance.backgroundBtn throws a NullReferenceException. The popup does disappear, but the tap finishes with an error that has nothing to do with the caller's intent. With the new order, ClearInstance has already run when the callback starts, so the callback's own call finds no instance, skips the destroy branch and only writes its log line.

The second example is quieter and worse. Suppose the callback calls CreateInstance("retrying", 1f, second). The popup is still current at that moment, so it is reused: its message changes, second becomes the stored callback and a new delay starts. Then OnClickBackground resumes, removes the listeners and calls ClearInstance, which destroys the very popup the callback has just asked for. No exception appears; the user simply sees no waiting message. Under the new lines the tapped popup is released first, so CreateInstance finds g_Instance null and builds a fresh popup that nothing tears down afterwards.

A smaller remedy would be to keep the order and add a null check after the callback. That cures the first case only. Remembering the tapped instance and comparing it afterwards does not cure the second either, because a reused popup is the same object and the comparison says nothing has changed. I would need some counter that marks each CreateInstance call. Closing first and calling back second removes the question altogether, so that is what I choose.

The callback therefore has to be copied into a local before ClearInstance runs. This matters because I also want ClearInstance to forget the stored callback. At present it sets g_Instance to null but leaves cancelCallback and pendingSequence as they are, so a static field keeps the last closure alive, along with whatever view it captures, until another popup replaces it. The callback and the delay describe one particular popup and should go when it goes.

That clean-up is needed in three spots: ClearInstance, OnDestroy when the destroyed object is the current instance, and the start of a new request in CreateInstance. I put it in one private helper, ReleasePendingState, which kills the sequence if there is one, resets the field and clears the callback. In CreateInstance the helper must run before cancelCallback receives cancelAction, otherwise it would wipe the callback that was just passed in. In OnDestroy it stays inside the existing comparison with this. That is important now, because a tapped popup is still waiting to be destroyed when its callback shows a new one, and its late OnDestroy must not cancel the new popup's delay.

The sequence reference also deserves care once the delay has elapsed. Today pendingSequence still points at the finished sequence, and the next CreateInstance calls Kill on it. DOTween normally ignores a Kill on an inactive tween, but when tween recycling is enabled the same object may already serve another animation, which would then be stopped. Resetting the field at the start of the delay callback avoids that. The existing check for a missing g_Instance in that callback stays as a fallback, with its comment adjusted because the delay is now normally stopped together with the popup.

Destroy in Unity takes effect at the end of the frame, so the old button can outlive ClearInstance for a moment. OnClickBackground is static and acts on whichever popup is current, so a second tap landing on the old button in the same frame could cancel its successor. I move the listener removal into ClearInstance, which protects callers that close the popup directly as well as the tap path. It checks backgroundBtn first, so ClearInstance does not gain a new way to fail.

SetCancelCallback needs a matching rule. If it stored a callback while no popup exists, the state would again outlive any popup. Ignoring the call in that case costs callers nothing, since CreateInstance overwrites the stored callback with its own argument anyway. The record view passes only a message to CreateInstance and supplies its callback through SetCancelCallback, presumably once the popup is up, and that use keeps working because g_Instance is set by then.

There are consequences a caller can notice. The ClearInstance log line now comes before the callback's effects instead of after them. If the callback throws, the popup is already gone, whereas today the exception leaves it on screen with its listener attached; for a cancel gesture I think closing is the better result. Calling OnClickBackground with no popup up now does nothing beyond logging, instead of running a leftover callback and then throwing. Signatures and the default delay of 3f do not change.

For one frame the old and the new popup may both exist when a callback reopens the waiting message. I accept that: the old one has no listeners left, and its OnDestroy does not touch the statics because g_Instance refers to the new object. DestroyImmediate would avoid the overlap, but it is a poor fit inside a button's own click event.

Tests should pin down the two orders that fail now. One uses a callback that calls ClearInstance and expects the tap to complete without an exception, with the callback run once. Another uses a callback that calls CreateInstance with a second message and expects that popup to survive into the next frame and become cancellable after its own delay. It is also worth checking that a callback set through SetCancelCallback after CreateInstance still runs on a tap, and that one set after ClearInstance never does. The existing calls that show "wait" and then "still waiting" should keep counting only the latest callback.

@@ -2,8 +2,9 @@
  * Keeps one cancellable waiting popup alive through static fields that are shared by every call:
  * the instance, the cancel callback and the pending DOTween delay. CreateInstance shows or reuses
  * the popup and sets its message. It then starts a delay, and only after that delay is the
- * background button wired to OnClickBackground. A tap runs the stored callback and destroys the
- * popup through ClearInstance.
+ * background button wired to OnClickBackground. A tap destroys the popup through ClearInstance
+ * and only then runs the stored callback, so the callback may close the popup itself or show a
+ * new one. The callback and the delay belong to the current popup and are dropped with it.
  */
 using System;
 using DG.Tweening;
@@ -20,17 +21,19 @@
 		public Button backgroundBtn;
 
 		private static CancellableWaiting g_Instance;
+		// The callback and the delay of the current popup; ReleasePendingState resets both.
 		private static Action cancelCallback;
 		private static Sequence pendingSequence;
 
 		/// <summary>
-		/// The static field is cleared only when the destroyed object is the current instance, so
-		/// destroying some other copy keeps the live popup reachable.
+		/// The static fields are cleared only when the destroyed object is the current instance, so
+		/// destroying some other copy keeps the live popup reachable and its delay running.
 		/// </summary>
 		private void OnDestroy()
 		{
 			if (g_Instance == this)
 			{
+				ReleasePendingState();
 				g_Instance = null;
 			}
 		}
@@ -48,17 +51,18 @@
 			// Listeners from an earlier call are removed, so the background stays inert until the
 			// new delay has elapsed.
 			g_Instance.backgroundBtn.onClick.RemoveAllListeners();
+			// Releasing the earlier state stops an old delay from arming the button before the
+			// new delay runs out. It also clears the callback, so the new one is stored after it.
+			ReleasePendingState();
 			cancelCallback = cancelAction;
-			// Killing the earlier sequence stops an old delay from arming the button before the
-			// new delay runs out.
-			if (pendingSequence != null)
-			{
-				pendingSequence.Kill();
-			}
 			pendingSequence = DOTween.Sequence().AppendInterval(cancellableDelayInSeconds).AppendCallback(() =>
 			{
-				// The popup may be destroyed before the delay ends; in that case nothing is
-				// attached.
+				// The sequence is finished here. DOTween may recycle it for another tween, so it
+				// must not be killed later through this field.
+				pendingSequence = null;
+
+				// The delay is normally stopped together with the popup; if it still ends without
+				// one, nothing is attached.
 				if (g_Instance == null)
 				{
 					return;
@@ -74,31 +78,62 @@
 			TextLog.writeLine(TLogType.ltLog, "CancellableWaiting.CreateInstance");
 		}
 
+		/// <summary>
+		/// Closes the popup first and runs its cancel callback afterwards, so that whatever the
+		/// callback does to the waiting popup is left in place.
+		/// </summary>
 		public static void OnClickBackground()
 		{
 			TextLog.writeLine(TLogType.ltLog, "CancellableWaiting.OnClickBackground!");
-			if (cancelCallback != null)
+			// ClearInstance forgets the stored callback, so it is taken out beforehand.
+			Action callback = cancelCallback;
+			ClearInstance();
+			if (callback != null)
 			{
-				cancelCallback();
+				callback();
 			}
-
-			g_Instance.backgroundBtn.onClick.RemoveAllListeners();
-			ClearInstance();
 		}
 
 		/// <summary>
 		/// Replaces the callback that a later background tap will run, without restarting the
-		/// delay.
+		/// delay. Without a current popup there is nothing to tap and the call has no effect.
 		/// </summary>
 		public static void SetCancelCallback(Action callback)
 		{
+			if (g_Instance == null)
+			{
+				return;
+			}
+
 			cancelCallback = callback;
+		}
+
+		/// <summary>
+		/// Stops the running delay, if there is one, and forgets the cancel callback.
+		/// </summary>
+		private static void ReleasePendingState()
+		{
+			if (pendingSequence != null)
+			{
+				pendingSequence.Kill();
+				pendingSequence = null;
+			}
+
+			cancelCallback = null;
 		}
 
 		public static void ClearInstance()
 		{
+			ReleasePendingState();
 			if (g_Instance != null)
 			{
+				// Destroy takes effect at the end of the frame; until then a tap on the old button
+				// must not reach a popup created in the meantime.
+				if (g_Instance.backgroundBtn != null)
+				{
+					g_Instance.backgroundBtn.onClick.RemoveAllListeners();
+				}
+
 				Destroy(g_Instance.gameObject);
 				g_Instance = null;
 				Resources.UnloadUnusedAssets();
